Let a villager change workplaces within the same production building. Today, taking a second workplace there leaves the first one reserved under the villager's name and grants the building's perks again, and leaving afterwards undoes only one of the two. A move should free the old workplace and leave the perks as they are. It should also be possible to ask which workplace a villager holds.

`Join` looks only at the workplace being taken. If that slot does not already hold the villager's id, it applies every perk and writes the id in. It never asks whether the same villager already sits elsewhere in `ProductionState.workers`, so a move inside the building is treated as a fresh hire on top of the old one. `Leave` makes this lasting: it finds a single slot through `System.Array.IndexOf`, clears it and removes the perks once.

Take three workplaces with `workers` at `[7, 0, 0]`, and let villager 7 join workplace 2. Under the present lines the array becomes `[7, 0, 7]`, the perks are applied a second time and `CountWorkers` gives 2 for one person. When the villager leaves, the array is `[0, 0, 7]`: workplace 2 stays reserved by someone who has gone, and one round of perks has no matching removal. With the new lines the move gives `[0, 0, 7]`, no perk is touched, the count stays at 1, and leaving gives `[0, 0, 0]` with the perks removed once.

I handle this in `Join` instead of adding a separate move operation, because `Villager` already enters a workplace by calling `Join`, and a second entry point would only help callers that knew to pick it. Calling `Leave` from inside `Join` would also free the slot, but it would strip and reapply the same perks for nothing: `GetPerksFor` takes the `BuildingModel`, not a workplace, so every slot of a building brings the same set. Clearing the old slot and skipping the perks is the more direct way. The lookup that `Leave` does inline becomes a public `GetWorkplaceOf`, which answers -1 for a villager who does not work here, and both methods use it.

Joining the workplace one already holds must remain harmless, so that check comes first and returns at once, with no perks applied, as now. Because it still reads the target slot before anything is modified, a workplace index outside the array still fails before any perk or slot is altered. A newcomer still gets the perks first and the slot after. A target held by a different villager is still overwritten as it is today; `VillagersService` checks `IsWorkplaceReserved`, probably to settle that case beforehand, and I leave that responsibility there. `Relic` overrides `Join`, so it is worth checking that its own additions cope with a move as well as a first arrival.

A test should pin down the move from workplace 0 to 2, checking the array, the worker count and that the perks are applied exactly once, then leave and expect every slot empty and the perks gone. Beside it belong a repeated join to the same workplace, an ordinary first join, and `GetWorkplaceOf` before joining, after moving and after leaving.

@@ -38,23 +38,36 @@
     protected IEnumerable<string> GetRecipesOf(BuildingModel model, IEnumerable<RecipeModel> recipes) =>
       recipes.Select(r => r.Name).Concat(StateService.Gameplay.addedRecipes.GetSafe(model.Name) ?? new List<string>());
 
+    /// <summary>
+    /// The workplace that the villager holds in this building, or -1 if they do not work here.
+    /// </summary>
+    public int GetWorkplaceOf(Villager villager) => System.Array.IndexOf(ProductionState.workers, villager.Id);
+
     public bool IsWorkplaceReserved(int workplace) => ProductionState.workers[workplace] != 0;
 
     public int CountWorkers() => Workers.Count(w => w != 0);
 
     /// <summary>
-    /// The perks of the workplace come with the work.
+    /// The perks of the workplace come with the work. They are the same at every workplace of the
+    /// building, so a villager who moves from one to another keeps them and only frees the old one.
     /// </summary>
     public virtual void Join(int workplace, Villager villager)
     {
-      if (ProductionState.workers[workplace] != villager.Id)
+      if (ProductionState.workers[workplace] == villager.Id)
+        return;
+
+      var previous = GetWorkplaceOf(villager);
+      if (previous >= 0)
+        ProductionState.workers[previous] = 0;
+      else
         WorkplacesService.GetPerksFor(BuildingModel).ForEach(villager.ApplyOtherPerk);
+
       ProductionState.workers[workplace] = villager.Id;
     }
 
     public void Leave(Villager villager)
     {
-      var workplace = System.Array.IndexOf(ProductionState.workers, villager.Id);
+      var workplace = GetWorkplaceOf(villager);
       if (workplace < 0)
         return;
 
